The parser keeps what it knows about each request kind in two separate places. The root element name comes from a lookup table, while the item path is picked by an inline conditional that treats everything that isn't EXEC as GET/PUT. Supporting or changing a kind means keeping both in step. I want each kind's document shape described once, with no change in parsing results.

Today the method uses the request type three times, in two different ways. The root check reads `RootNames[type]` to compare against `root.LocalName`. It reads it a second time for the warning text. Further down, the item path is chosen by `type == SiamRequestDirectiveType.Exec ? "si:methods/si:method" : "si:values/si:value"`. So the shape of a GET, PUT or EXEC document is split between a static table and an expression buried in the body. The two use different styles, and the conditional quietly gives every non-EXEC type the values path. Someone adding a kind, or changing where a kind keeps its items, has to find both spots. Missing the second one would not fail loudly; it would just read the wrong elements.

I want one table keyed by `SiamRequestDirectiveType` that holds both the root name and the item path for each type. It will hold a small private nested class with two readonly fields. I am not using value tuples because I don't want to rely on a particular language version. The method looks up its entry once and uses `layout.RootName` in both the condition and the warning, and `layout.ItemPath` in `SelectNodes`. I considered adding a second dictionary for item paths, but that keeps the duplication: two tables with the same keys that can drift apart. Switching on type inside the method would bring back the inline branching I am trying to remove. The old dictionary is private, so renaming it affects no caller.

Where the lookup happens matters for behaviour. Today a failed `LoadXml` returns `FailedParserError` before the table is touched. If the document parses, `RootNames[type]` is read in the condition or the warning, so a type missing from the table throws `KeyNotFoundException` at that point. I place `Layouts[type]` right after `root` is taken and before the check. The outputs are already assigned by then, a parse failure still returns first, and an unmapped type still throws the same exception at the same stage. The namespace test, the short-circuit order and the warning text stay exactly as they are. I also reword the comment above the loop so it refers to the item path instead of the local variable that no longer exists.

Two examples show the results are unchanged. Take a document whose root is `si:put`, passed with `SiamRequestDirectiveType.Get`. Before, `RootNames[Get]` is "get", which differs from "put", so the call logs "Expected a get document, got si:put" (assuming that prefix) and returns `FailedUnexpectedDirective`. After, `layout.RootName` is "get" and the outcome is identical. Now take a valid `si:exec` document with two `si:methods/si:method` children, passed as Exec. Before, the conditional yields "si:methods/si:method" and both items go to `SiamDirective.Create`. After, `Layouts[Exec].ItemPath` is the same string, so two directives come back with `Success`.

Tests should pin down, for each of the three types, that a matching document returns its items. They should also check that a mismatched root returns `FailedUnexpectedDirective`, and that an EXEC document carrying `si:values/si:value` instead of methods returns `FailedEmptyObject`. That last case proves each type still reads only its own path. The GET, PUT and EXEC service entry points and the PUT decoding of exec parameters call the method with the same arguments and get the same codes and lists.

@@ -19,12 +19,25 @@
     {
         private Logger logger = Logger.Instance;
 
-        private static readonly Dictionary<SiamRequestDirectiveType, string> RootNames =
-            new Dictionary<SiamRequestDirectiveType, string>()
+        private sealed class DocumentLayout
+        {
+            public readonly string RootName;
+            public readonly string ItemPath;
+
+            public DocumentLayout(string rootName, string itemPath)
             {
-                { SiamRequestDirectiveType.Get, "get" },
-                { SiamRequestDirectiveType.Put, "put" },
-                { SiamRequestDirectiveType.Exec, "exec" }
+                RootName = rootName;
+                ItemPath = itemPath;
+            }
+        }
+
+        // Root element name and item path, relative to the root, for each directive type.
+        private static readonly Dictionary<SiamRequestDirectiveType, DocumentLayout> Layouts =
+            new Dictionary<SiamRequestDirectiveType, DocumentLayout>()
+            {
+                { SiamRequestDirectiveType.Get, new DocumentLayout("get", "si:values/si:value") },
+                { SiamRequestDirectiveType.Put, new DocumentLayout("put", "si:values/si:value") },
+                { SiamRequestDirectiveType.Exec, new DocumentLayout("exec", "si:methods/si:method") }
             };
 
         /// <summary>
@@ -51,11 +64,12 @@
             }
 
             XmlElement root = doc.DocumentElement;
+            DocumentLayout layout = Layouts[type];
             // Namespace and local name must both match; a PUT document passed as a GET, for
             // example, gives FailedUnexpectedDirective and is not read.
-            if (root.NamespaceURI != Constants.SIAM_NAMESPACE || root.LocalName != RootNames[type])
+            if (root.NamespaceURI != Constants.SIAM_NAMESPACE || root.LocalName != layout.RootName)
             {
-                logger.warning("Expected a {0} document, got {1}", RootNames[type], root.Name);
+                logger.warning("Expected a {0} document, got {1}", layout.RootName, root.Name);
                 return DocumentDispositionCode.FailedUnexpectedDirective;
             }
 
@@ -68,10 +82,9 @@
 
             string password = root.HasAttribute("withPassword") ? root.GetAttribute("withPassword") : null;
 
-            string itemPath = type == SiamRequestDirectiveType.Exec ? "si:methods/si:method" : "si:values/si:value";
-            // The path is relative to the root, so item elements elsewhere in the document are
-            // ignored.
-            foreach (XmlNode node in root.SelectNodes(itemPath, ns))
+            // The item path is relative to the root, so item elements elsewhere in the document
+            // are ignored.
+            foreach (XmlNode node in root.SelectNodes(layout.ItemPath, ns))
             {
                 try
                 {
